A gateway parameter binding holds either a value picked from the list or a custom text, and the comment on Custom says the text is only for the case where no list value is set. Nothing helps callers keep to that. Choosing one leaves the other in place, and moving a binding to another parameter keeps the old parameter's setting. Callers should be able to ask which of the two a binding carries, including neither or both, and to switch setting or parameter in one step without leftovers. Plain assignments to the existing properties must behave as they do today.

The record behind this class has two places for a setting: fkidgwparvalue, the link to a value from the list, and customvalue, a free text. The comment on Custom states how they relate: the text must be assigned only if the value link is null, because no suitable value exists. So the two are alternatives, and a binding carrying both contradicts its own documentation.

The code does not help anyone follow that rule. The Custom setter writes customvalue and nothing else, and the Value setter writes fkidgwparvalue and nothing else. A caller who moves from one kind of setting to the other has to remember the second assignment, and nothing in the class shows when it was forgotten. The Param setter has a related gap: it replaces fkidgwpar and leaves both setting fields as they were, so a text or value chosen for one parameter ends up attached to a different one.

Take a binding whose Custom is "30" and whose Value is null. Today, assigning a list value to Value leaves customvalue at "30", so both fields are filled. To discover that, a caller has to read both properties and know that the combination is wrong. With the new members, the same binding first reports GatewayParameterBindingSource.Custom from Source. After UseValue with that list value, the link is set, customvalue is null and Source reports Value. If the caller still makes the plain assignment to Value, Source reports Both, which makes the contradiction visible.

The most direct fix would be to have the setters clear each other. I decide against it because the setters are public, and a caller that writes both properties in turn, perhaps from an editing form, would silently lose whichever it wrote first. Assigning null to one of them would also need a special rule so that it does not wipe the other. Leaving the setters as plain field writes and adding explicit operations next to them gives callers the safe path without altering what any present assignment does.

For reading the state, an enumeration suits better than a pair of booleans, because there are four combinations and each deserves a name. None and Both are the interesting ones: the first means nothing has been chosen, the second means the record breaks the rule. I do not want Source to pick a winner when both are filled, since that would hide exactly the records somebody needs to find. The getter only reads the two fields and repairs nothing.

An empty custom text needs a decision. Source treats null and the empty string alike, as no text, because a stored record may well come back with an empty string where nothing was entered, and reporting that as a custom setting would turn ordinary list choices into Both. A text made only of spaces still counts as custom. The consequence is that UseCustom with an empty string drops the link and leaves Source at None, which is a fair description of a binding with nothing in it.

UseValue and UseCustom go through the existing properties, so the unwrapping to NativeObject stays in one place. Both accept null, in line with the Value setter, where null clears the link. UseValue(null) therefore empties both fields, and that doubles as the way to clear a setting, so a separate clearing method is unnecessary. UseValue writes null into customvalue for the unused side. Any string, null included, can already be assigned through Custom, but whether the storage layer saves a null text happily still has to be checked.

Changing the parameter needs slightly more care. ChangeParam clears the setting only when the binding already had a parameter and the new one has a different ID. Comparing IDs rather than references matters because the same parameter can probably reach this class through more than one wrapper. Going from parameter 5 with Custom "30" to parameter 8 gives a binding with parameter 8 and no setting, where a plain assignment to Param keeps "30". Choosing parameter 5 again keeps "30" in both cases.

A fresh binding is the other case worth protecting. Gateway creates bindings through CreateNew, and a caller may fill in the text before choosing the parameter. Since fkidgwpar is presumably still null at that moment, ChangeParam sees no previous parameter and keeps the text. Passing null to ChangeParam on a binding that has a parameter counts as a change, so the link to the parameter goes and the setting goes with it. The comparison has to run before Param is assigned, otherwise the old ID is already lost.

Existing callers need no adjustment. Gateway builds its lists with the constructor and filters on paramtype itself, and neither is affected. The comments do need a little more: the class summary should state that the value and the text are alternatives, and the one on Custom should say that a plain assignment leaves Value alone and point to the method that does not. Otherwise the two ways of writing look interchangeable when they are not.

A test should pin down all four results of Source, with the empty string counted as no text. It should check that UseValue and UseCustom each leave exactly one field filled when starting from Both, and that null leaves none. For ChangeParam it should cover a different ID, the same ID, a binding without a parameter, and null. Finally it should assert that assigning Value, Custom or Param directly still leaves the other fields untouched, since that is the promise to present callers.

@@ -5,7 +5,20 @@
 namespace SOLLAVEX.Configuration
 {
 	/// <summary>
+	/// Tells which setting a gateway parameter binding carries. Both means that a custom text is
+	/// stored next to a value from the list, although only one of them should be set.
+	/// </summary>
+	public enum GatewayParameterBindingSource
+	{
+		None,
+		Value,
+		Custom,
+		Both
+	}
+
+	/// <summary>
 	/// Wraps one record linking a gateway to a parameter and its chosen value.
+	/// The setting is either a value from the list or a custom text, see <see cref="Source"/>.
 	/// </summary>
 	public class GatewayParameterBinding: IDisposable
 	{
@@ -20,6 +33,21 @@
 			get
 			{
 				return _myObj;
+			}
+		}
+		/// <summary>
+		/// Which of Value and Custom is filled. An empty custom text counts as not set.
+		/// </summary>
+		public GatewayParameterBindingSource Source
+		{
+			get
+			{
+				bool hasCustom = !string.IsNullOrEmpty(_myObj.customvalue);
+				if (_myObj.fkidgwparvalue != null)
+				{
+					return hasCustom ? GatewayParameterBindingSource.Both : GatewayParameterBindingSource.Value;
+				}
+				return hasCustom ? GatewayParameterBindingSource.Custom : GatewayParameterBindingSource.None;
 			}
 		}
 		/// <summary>
@@ -46,6 +74,7 @@
 		/// Must be assigned only if the FkIDGwParValue is "NULL" because there is no suitable value, 
 		/// this parameter is available only if the FkIDGwPar is “PARMGW_UPDATECODE_20/30” or “PARMGW_UPDATECODE_30/30” and 
 		/// it is available only for "VoIP gateway".
+		/// Assigning it leaves Value as it is; <see cref="UseCustom"/> clears Value as well.
 		/// </summary>
 		public string Custom
 		{
@@ -57,6 +86,15 @@
 			{
 				_myObj.customvalue = value;
 			}
+		}
+
+		/// <summary>
+		/// Makes the custom text the only setting of this binding. Null leaves it without a setting.
+		/// </summary>
+		public void UseCustom(string text)
+		{
+			Value = null;
+			Custom = text;
 		}
 
 		/// <summary>
@@ -82,6 +120,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the listed value the only setting of this binding. Null leaves it without a setting.
+		/// </summary>
+		public void UseValue(GatewayParameterValue value)
+		{
+			Value = value;
+			Custom = null;
+		}
+
 		public GatewayParameter Param
 		{
 			get
@@ -95,5 +142,20 @@
 				_myObj.fkidgwpar = value != null ? value.NativeObject : null;
 			}
 		}
+
+		/// <summary>
+		/// Assigns the parameter and drops the setting that was chosen for a different one.
+		/// </summary>
+		public void ChangeParam(GatewayParameter param)
+		{
+			// A binding without a parameter so far keeps the setting it was given.
+			bool replaced = _myObj.fkidgwpar != null
+				&& (param == null || param.NativeObject.ID != _myObj.fkidgwpar.ID);
+			Param = param;
+			if (replaced)
+			{
+				UseValue(null);
+			}
+		}
 	}
 }
